When a game process ends early (it crashes, rejects its arguments, or the host was never built), the test harness reacts badly. WaitFor keeps polling for the full timeout, 30 seconds by default, even though the program can no longer print anything. Sending input to the dead process fails with a bare pipe error that gives no hint why. A missing host build only shows up as a timeout. Each of these cases should fail promptly, with a message that says what happened and includes everything the game printed, so failing tests are quick to diagnose.

`WaitFor` loops until its deadline. Each pass locks `_lines`, scans from `_cursor` for the text and sleeps 20 ms. Nothing in that loop looks at `_process`. If the game has already exited, every later pass scans the same finished list and finds nothing. The caller only learns anything when the `TimeoutException` fires. For a server that dies before "Server listening", `TestWorld.Server` sits out the whole 30 seconds. The same happens in `Do`, which waits for its marker, and in `Client`.

I want `WaitFor` to notice an exited process. Once `HasExited` is true, the parameterless `WaitForExit()` returns only after the redirected streams are read to the end. `Quit` already relies on the same behaviour. After that call `_lines` is complete, so one more search is final. If that search finds nothing, the text can never appear. The order matters. I read `HasExited` and drain before searching, and only throw if that search fails. If I checked after searching, a line printed just before the exit could still be in flight and get missed. A test that kills a process and then matches a line it printed earlier still succeeds, because the search runs before any throw.

I keep the exception a `TimeoutException`, even though the cause is an exit. A test that asserts a line never appears probably does it by expecting that exception with a short timeout. Changing the type would break it whenever the process also happens to be gone. The message says the game exited, gives `ExitCode`, and appends `Output` as the existing message does.

`Send` has the mirror problem. `WriteLine` and `Flush` on the standard input of an exited process throw an `IOException` about a broken or ended pipe. That says nothing about what the game printed before it died. This also reaches `Quit`, which starts with `Send("quit")`. I wrap the writes and catch `IOException` only when `_process.HasExited`. I drain with `WaitForExit()` and rethrow an `IOException` that names the exit code, the lines that could not be delivered and the full output, with the original as the inner exception. Keeping the type and filtering on `HasExited` leaves every other I/O failure exactly as it is today.

Two setup mistakes also end in the same silent timeout. `HostDll` walks up from `AppContext.BaseDirectory` until it finds DiscoverySync.slnx. If the file is nowhere above, `Path.GetDirectoryName` eventually returns null, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that explains nothing. I stop the walk when `dir` becomes null and throw a `FileNotFoundException` naming the solution file and the start directory. The first `GetDirectoryName` call only strips the trailing separator of the base directory, so the search itself is unchanged.

The second mistake is an unbuilt host. The constructor hands the dll path to dotnet, which prints an error and exits, and the first `WaitFor` then times out. I check `File.Exists` on the dll in the constructor and throw `FileNotFoundException` with the path. I put the check there rather than in the `HostDll` getter on purpose. Other code uses `HostDll` only to locate the plugin folder next to it, and that use should not start throwing.

Two examples. Say `Server()` is called and the host prints an unhandled exception and exits with code 1. Today `WaitFor("Server listening")` polls for 30 seconds, then reports "Did not see 'Server listening'" with the output. With the new code, the first pass after the exit drains the output, searches once and throws "Did not see 'Server listening'; the game exited with code 1." with the same output appended. Now say a client was killed and `Do("learn Stone")` runs. Today the write throws a plain pipe `IOException`. Afterwards it throws an `IOException` naming 'learn Stone', the exit code and the output.

A test of the harness itself could pin this down by starting the host with arguments it rejects, then asserting that `WaitFor` throws `TimeoutException` well before its timeout and that the message contains "exited with code". A second case would kill a process and check that `Send` raises an `IOException` whose message includes the earlier output.

@@ -35,8 +35,12 @@
 
         private GameProcess(string arguments)
         {
+            string dll = HostDll;
+            // Without the built host, dotnet would only print an error and every WaitFor would
+            // run into its timeout.
+            if (!File.Exists(dll)) throw new FileNotFoundException("The game host is not built; build the solution first: " + dll, dll);
             // The dll path is quoted so a path with spaces stays one argument.
-            var start = new ProcessStartInfo("dotnet", "\"" + HostDll + "\" " + arguments)
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -56,7 +60,13 @@
             get
             {
                 string dir = AppContext.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "DiscoverySync.slnx"))) dir = Path.GetDirectoryName(dir);
+                while (!File.Exists(Path.Combine(dir, "DiscoverySync.slnx")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    // Past the file system root there is nothing left to search.
+                    if (dir == null) throw new FileNotFoundException("DiscoverySync.slnx was not found above " + AppContext.BaseDirectory);
+                }
+
                 // The configuration is the name of the output folder's parent, for example "Debug"
                 // from bin/Debug/net10.0, so the host built in the same configuration is run.
                 string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
@@ -74,10 +84,21 @@
 
         public void Send(params string[] lines)
         {
-            foreach (string line in lines) _process.StandardInput.WriteLine(line);
-            // Flushed so the commands reach the process now instead of waiting in the writer's
-            // buffer.
-            _process.StandardInput.Flush();
+            try
+            {
+                foreach (string line in lines) _process.StandardInput.WriteLine(line);
+                // Flushed so the commands reach the process now instead of waiting in the writer's
+                // buffer.
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e) when (_process.HasExited)
+            {
+                // The pipe broke because the game ended; waiting for the exit drains its output so
+                // the message shows everything it printed.
+                _process.WaitForExit();
+                throw new IOException("The game exited with code " + _process.ExitCode + " before it took '" + string.Join("', '", lines) +
+                    "'. Output so far:\n" + Output, e);
+            }
         }
 
         /// <summary>Waits for a line after the last one matched that contains the text, and moves past it.</summary>
@@ -88,6 +109,10 @@
             // lines meanwhile.
             while (DateTime.UtcNow < end)
             {
+                // Checked before the search: once the process has exited and its output has been
+                // drained, a search that still finds nothing can never succeed later.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 lock (_lines)
                 {
                     for (int i = _cursor; i < _lines.Count; i++)
@@ -102,6 +127,10 @@
                     }
                 }
 
+                // Still a TimeoutException, so a test that expects a line never to appear keeps
+                // working, but a game that is gone is not waited for until the deadline.
+                if (exited)
+                    throw new TimeoutException("Did not see '" + text + "'; the game exited with code " + _process.ExitCode + ". Output so far:\n" + Output);
                 Thread.Sleep(20);
             }
 
